On touch devices every active finger feeds the same tap and slash state. A second finger can fire a slash that nobody drew, or turn another finger's lift into a tap. A cancelled touch also leaves the pending tap and anchors set. Gameplay input should follow only the finger that started the gesture, and a cancelled touch should reset cleanly without clicking.

The mobile branch runs every touch in `Input.touches` through one loop that reads and writes `buttonClick`, `initialTouchPos` and `initialClickCancelPos`. The comment above the loop says outright that fingers are not told apart. Suppose finger A anchors `initialTouchPos` at (100,100) over a slashable object, and finger B then reports a Moved event at (400,100) over a slashable object. The squared distance is 90000, which is above 200, so B's object gets `OnMouseSlash` although neither finger travelled. A Began event from any finger also sets `buttonClick`, and the next Ended event from any finger raycasts and may send `OnMouseClickDown`. Only `TouchPhase.Ended` always resets state. A touch the system cancels leaves the flag and anchors set for the next touch.

I want one tracked finger. A new `activeFingerId` field starts at -1. The first Began touch claims it when it is free. Touches with any other `fingerId` are skipped with `continue`, so the existing Began, Moved and Ended logic stays as it is and only ever sees one finger. I considered keeping per-finger anchors in a dictionary, but these messages describe a single gesture. Keeping several strokes at once would mean a larger redesign, and I don't want that.

Releasing the finger needs care, or input could lock up. The reset block now runs for `TouchPhase.Canceled` as well as Ended and frees the finger first. The click is still sent only when the phase is Ended and `buttonClick` is set. A finger can also lift while the game is paused, when the loop does not run. So if `Input.touchCount` is zero when the unpaused branch runs, the claim is dropped. Touches that are still down when input resumes are probably ignored until they lift, because their Began phase has passed. That seems acceptable.

With the new lines, the two-finger case above gives no slash, since B is skipped. A single-finger tap or slash behaves exactly as it does now. A test should pin down that a second finger's Began and Ended cause no click, and that a Canceled touch sends nothing and frees the finger for the next Began. The mouse branch is unchanged.

@@ -31,10 +31,23 @@
         {
             if(mobile)
             {
-                // All active touches go through one loop and share the same fields, so fingers are
-                // not told apart.
+                // Only the finger that began the current gesture is followed; touches from other
+                // fingers are skipped until it lifts or is cancelled.
+                if(Input.touchCount == 0)
+                {
+                    activeFingerId = -1;
+                }
                 foreach (Touch t in Input.touches)
                 {
+                    if(t.phase == TouchPhase.Began && activeFingerId == -1)
+                    {
+                        activeFingerId = t.fingerId;
+                    }
+                    if(t.fingerId != activeFingerId)
+                    {
+                        continue;
+                    }
+
                     if(t.phase == TouchPhase.Began)
                     {
                         buttonClick = true;
@@ -80,11 +93,12 @@
 
                     }
 
-                    // Ending a touch always clears the click flag and both anchors, so the next
-                    // touch starts clean.
-                    if(t.phase == TouchPhase.Ended)
-                    {
-                            if(buttonClick)
+                    // Ending or cancelling the tracked touch frees the finger and clears the click
+                    // flag and both anchors, so the next touch starts clean. Only Ended can click.
+                    if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                    {
+                            activeFingerId = -1;
+                            if(buttonClick && t.phase == TouchPhase.Ended)
                             {
                                 Ray ray = mainCamera.ScreenPointToRay(t.position);
                                 RaycastHit hit = new RaycastHit();
@@ -181,6 +195,7 @@
     private bool buttonClick = false;
     private Camera mainCamera;
     private bool mobile = false;
+    private int activeFingerId = -1;
     /// <summary>
     /// Mouse anchor in screen pixels; zero means unset.
     /// </summary>
